Meshes built by `PolygonTools` cannot be drawn properly with a lit, textured material. Extruded shapes share every corner between neighbouring sides and caps, so shading smears around what should be sharp edges, and neither `Extrude` nor `Surface` supplies texture coordinates. Callers should be able to ask `Extrude` for crisp edges with textures that run continuously along the sides and lie flat on the caps, and ask `Surface` for matching flat texture coordinates. One texture unit should equal one world unit. Both must be optional, and existing calls must keep producing the meshes they get today.

`Extrude` builds exactly two vertices per outline point: one in the bottom ring and one in the top ring. Every side refers to those rings by `i`, `n`, `i + poly.Length` and `n + poly.Length`. Two neighbouring sides therefore meet at the same pair of vertices, and `RecalculateNormals` has only one normal per vertex to give. At a right-angled corner that normal has to be a compromise between the two walls, and with caps it leans up or down as well. A box ends up shaded as if its edges were rounded.

The second gap is that the mesh only ever receives vertices and triangles. Without `uv` a textured material has nothing to sample by. `Surface` has the same gap, though its geometry is otherwise fine for drawing, because a flat face has a single normal throughout.

The two problems in `Extrude` have one cause, the shared corners. A vertex carries one texture coordinate just as it carries one normal. The corner where the outline closes has to be both the start and the end of the texture strip, and a cap corner needs planar coordinates while the wall below it needs distance along the outline. So I do not offer texture coordinates on the shared layout at all; crisp edges and coordinates come together behind one optional argument, `aHardEdges`.

I considered splitting the vertices unconditionally. That would be simpler to write, but it changes the vertex count and ordering for every caller, and some of them probably build colliders, where shading and textures are worthless and extra vertices only cost memory. The floor collider, for one, takes `PolygonTools.Surface(CornerCoord)` as its `sharedMesh`. With false as the default for both new arguments, that call still compiles and gets the same mesh.

In the hard-edged layout the rings stay at the front of the array when the mesh is capped, so cap triangles can keep using the same indices. The walls follow from `sideStart`, four vertices each. When there are no caps the rings serve nobody, so `ringLength` drops to zero and the walls start at index 0. That avoids unreferenced vertices in the mesh.

The number of walls now matters before the vertex array is sized, so `l` has to be worked out earlier. With an opening it is one less than the outline length, and the vertex array must follow that count. Had I reserved four vertices for the missing wall too, they would sit at the origin and could drag the result of `RecalculateBounds` away from the real shape. The index array keeps its present size, so the missing side still leaves six zero indices behind, as it does today.

Take a clockwise square (0,0), (0,2), (2,2), (2,0) with height 3 and caps. Today that gives 8 vertices, and the first wall is made of the triangles 0, 1, 4 and 1, 5, 4. Vertex 4 is the corner at (0,3,0), used by two walls and the top cap, so its normal belongs to none of them.

With hard edges the same square has 8 ring vertices plus 16 for the walls, 24 in all. The first wall becomes 8, 9, 10 and 9, 11, 10, at (0,0,0), (0,0,2), (0,3,0) and (0,3,2). No other face refers to those four, so the recalculated normal is (-1,0,0), straight out of that wall. The index count does not change, because the same triangles are drawn from different vertices.

The winding is deliberately identical in both layouts: bottom begin, bottom end, top begin, then bottom end, top end, top begin. A wall faces the left of its edge, which is outward for a clockwise outline and inward for a counter-clockwise one. That dependence exists already, and somebody may rely on inward-facing walls for an interior, so asking for crisp edges should not silently turn them round.

The direction of u needs care. Someone looking at the visible face of a wall sees the outline run from right to left, so a u that grows along the outline would mirror any lettering in the texture. I therefore let u fall by the length of each edge. In the square it goes from 0 to -2 on the first wall, from -2 to -4 on the second, and reaches -8 at the end. Negative values are harmless with a repeating texture, while a clamped one would not suit a tiled strip anyway.

Vertically, v is simply the height in world units, from `bottom` to `height`. For the square that is 0 to 3, and with `extend` it is -3 to 3. Because u is a distance too, the texture keeps its proportions on walls of any length, and density is left to the material's tiling instead of another argument. The strip meets itself seamlessly at the first corner only if the outline's total length is a whole number of repeats; stretching it to fit would break the one-to-one scale.

Caps get planar coordinates. The top one takes the outline point as it stands, so the corner (2,2) has u 2 and v 2. The bottom one negates u, giving -2 and 2, since it is seen from the other side and would otherwise read backwards. For `Surface` the outline array already is the planar mapping, vertex for vertex, so it can go directly to `uv`. A flat floor and a top cap with the same outline then carry the same texture layout.

Writing the four corners of a wall goes into a small private helper, because positions and coordinates have to agree on the order and that is easier to check in one place. The loop in `Extrude` then only picks indices and keeps the running distance. A repeated outline point yields a zero-length wall, which has no area in either layout and leaves u where it is. The cost is memory: a capped, closed shape needs six vertices per outline point instead of two, which is another reason to keep this opt-in.

A test should first pin the default: the square gives 8 vertices, the same triangles as before and an empty `uv`. With hard edges it should check 24 vertices, wall normals that are purely horizontal and u ending at -8. An uncapped square with an opening should have 12 vertices and bounds that match the outline. For `Surface`, the coordinates should equal the input points when requested and be absent otherwise.

@@ -60,8 +60,9 @@
     /// Generates an upward facing surface from a given polygon
     /// </summary>
     /// <param name="poly">The polygon points</param>
+    /// <param name="aPlanarUvs">If true adds flat texture coordinates, one texture unit per world unit</param>
     /// <returns></returns>
-    public static Mesh Surface(Vector2[] poly)
+    public static Mesh Surface(Vector2[] poly, bool aPlanarUvs = false)
     {        
         Triangulator t = new Triangulator(poly);
         // The triangle indices point straight into poly, so the vertex order must match. Polygon y
@@ -78,11 +79,36 @@
         }
         msh.vertices = verts;
         msh.triangles = indices;
+        // The vertices are the polygon points in order, so the points themselves are the planar
+        // mapping. It matches the top cap of a hard-edged Extrude.
+        if (aPlanarUvs)
+            msh.uv = poly;
         msh.RecalculateNormals();
         msh.RecalculateBounds();
         return msh;
     }
 
+
+    /// <summary>
+    /// Writes the four vertices of one side that shares no corner with its neighbours
+    /// </summary>
+    /// <param name="start">Index of the first of the four vertices</param>
+    /// <remarks>
+    /// The order is bottom begin, bottom end, top begin, top end. The height doubles as the v
+    /// coordinate.
+    /// </remarks>
+    private static void WriteSide(Vector3[] verts, Vector2[] uvs, int start, Vector2 begin, Vector2 end, float bottom, float top, float uBegin, float uEnd)
+    {
+        verts[start]     = new Vector3(begin.x, bottom, begin.y);
+        verts[start + 1] = new Vector3(end.x, bottom, end.y);
+        verts[start + 2] = new Vector3(begin.x, top, begin.y);
+        verts[start + 3] = new Vector3(end.x, top, end.y);
+
+        uvs[start]     = new Vector2(uBegin, bottom);
+        uvs[start + 1] = new Vector2(uEnd, bottom);
+        uvs[start + 2] = new Vector2(uBegin, top);
+        uvs[start + 3] = new Vector2(uEnd, top);
+    }
 
     /// <summary>
     /// Generates an 3d extruded surface from a given polygon
@@ -91,7 +117,10 @@
     /// <param name="height">The height to extrude it upwards</param>
     /// <param name="capped">If true generates top and bottom faces</param>
     /// <param name="extend">This will extend the skin from -height to height. This is useful for planes</param>
-    public static Mesh Extrude(Vector2[] poly, float height = 10.0f, bool capped = false, bool extend = false, bool aHaveOpening = false)
+    /// <param name="aHaveOpening">If true leaves out the side between the last and the first vertex</param>
+    /// <param name="aHardEdges">If true every side and cap gets its own vertices, so edges are shaded
+    /// sharply, and texture coordinates are added, one texture unit per world unit</param>
+    public static Mesh Extrude(Vector2[] poly, float height = 10.0f, bool capped = false, bool extend = false, bool aHaveOpening = false, bool aHardEdges = false)
     {        
         // Generate the top face - we re-use these incase the mesh called for caps
         Triangulator t = new Triangulator(poly);
@@ -99,19 +128,37 @@
                 
         // Create mesh
         Mesh msh = new Mesh();        
-        // The first half holds the bottom ring and the second half the top ring. Vertex i and
-        // i+poly.Length are the same corner.
-        Vector3[] verts = new Vector3[poly.Length * 2];
+        float bottom = extend ? -height : 0;
+
+        // With an opening, the closing edge from last vertex back to first gets no side.
+        int l = aHaveOpening ? poly.Length - 1 : poly.Length;
+
+        // The bottom ring comes first, then the top ring. Vertex i and i+poly.Length are the same
+        // corner. Caps use the rings, and so do the sides unless they are hard-edged. Without any
+        // user the rings are left out.
+        int ringLength = (capped || !aHardEdges) ? poly.Length : 0;
+        // Hard-edged sides follow the rings with four vertices each.
+        int sideStart = ringLength * 2;
+        Vector3[] verts = new Vector3[aHardEdges ? sideStart + l * 4 : sideStart];
+        // Shared corners cannot hold one texture coordinate per face, so only hard edges get them.
+        Vector2[] uvs = aHardEdges ? new Vector2[verts.Length] : null;
         // Living dangerously, assume you already know how to go from 2d to 3d
-        for (int i = 0; i < poly.Length; i++)
+        for (int i = 0; i < ringLength; i++)
         {
             verts[i].x = poly[i].x;
-            verts[i].y = extend ? -height : 0;
+            verts[i].y = bottom;
             verts[i].z = poly[i].y;
 
             verts[i + poly.Length].x = poly[i].x;
             verts[i + poly.Length].y = height;
             verts[i + poly.Length].z = poly[i].y;
+
+            if (aHardEdges)
+            {
+                // The bottom cap is seen from below, so u is negated to keep it from mirroring.
+                uvs[i] = new Vector2(-poly[i].x, poly[i].y);
+                uvs[i + poly.Length] = poly[i];
+            }
         }
 
         // Assemble triangles
@@ -143,9 +190,12 @@
             triIdx += indices.Length;
         }
         
-        // With an opening, the closing edge from last vertex back to first gets no side. Its 6
-        // indices in tris stay zero, which produces a degenerate triangle pair.
-        int l = aHaveOpening ? poly.Length - 1 : poly.Length;
+        // The side left out for an opening keeps its 6 indices in tris at zero, which produces a
+        // degenerate triangle pair.
+
+        // Distance along the outline, negated. The visible face of a side shows the outline running
+        // from right to left, so a growing u would mirror the texture.
+        float u = 0;
         
         // sides
         for (int i = 0; i < l; i++)
@@ -153,18 +203,38 @@
             // The modulo wraps the last edge back to vertex 0.
             int n = (i + 1) % poly.Length;
 
-            tris[triIdx]     = i;
-            tris[triIdx + 1] = n;
-            tris[triIdx + 2] = i + poly.Length;
-
-            tris[triIdx + 3] = n;
-            tris[triIdx + 4] = n + poly.Length;
-            tris[triIdx + 5] = i + poly.Length;
+            int bottomBegin = i;
+            int bottomEnd = n;
+            int topBegin = i + poly.Length;
+            int topEnd = n + poly.Length;
+
+            if (aHardEdges)
+            {
+                // Same corners, but from the four vertices that belong to this side alone.
+                bottomBegin = sideStart + i * 4;
+                bottomEnd = bottomBegin + 1;
+                topBegin = bottomBegin + 2;
+                topEnd = bottomBegin + 3;
+
+                float uEnd = u - Vector2.Distance(poly[i], poly[n]);
+                WriteSide(verts, uvs, bottomBegin, poly[i], poly[n], bottom, height, u, uEnd);
+                u = uEnd;
+            }
+
+            tris[triIdx]     = bottomBegin;
+            tris[triIdx + 1] = bottomEnd;
+            tris[triIdx + 2] = topBegin;
+
+            tris[triIdx + 3] = bottomEnd;
+            tris[triIdx + 4] = topEnd;
+            tris[triIdx + 5] = topBegin;
             triIdx += 6;
         }
 
         msh.vertices = verts;
         msh.triangles = tris;
+        if (aHardEdges)
+            msh.uv = uvs;
         msh.RecalculateNormals();
         msh.RecalculateBounds();
         return msh;
